A saved window placement is restored as it stands whenever it merely touches the visible desktop. After a monitor is removed or the resolution drops, the main window can reopen as a thin sliver at an edge, with its title bar out of reach or larger than the desktop. A window nobody can grab should instead reopen wholly inside the primary screen's work area, shrunk if need be. Placements that are still reachable must return exactly as saved, and those that meet no screen stay ignored.

On restore, the saved rectangle passes through OnScreen and, if accepted, its four numbers go straight to the window. OnScreen asks for at least 200 by 150 and for IntersectsWith against the virtual screen. That is a very weak idea of usable: any overlap counts, and in WPF IntersectsWith is even true for rectangles that only share an edge. A window that sat flush against the left side of a removed right-hand monitor therefore still passes, although nothing of it is visible. Nothing checks whether the title bar can be grabbed or whether the size still fits.

Take a single 1920 by 1080 screen whose work area is 1920 by 1040, and a saved placement at left 1910, top 100, size 1000 by 700. Today it is accepted and the window shows ten units of its left border. With the new rule only ten units of the title strip are visible, below the 120 I ask for, so left becomes the smaller of 1910 and 920, which is 920, and top stays 100. A placement at left 100, top -690 with the same size shows only its bottom ten units today; its title strip misses the screen entirely, so it comes back at 100, 0.

I could tighten OnScreen itself, but then a stranded placement would be dropped altogether, and the user would lose a size that is still perfectly good. It would also change the answer for VerifyAsync, which throws on a false result and which the smoke test relies on. So OnScreen keeps its exact test, with the virtual screen rectangle merely given a name so both checks can share it, and a separate step, WithinReach, adjusts what OnScreen has already accepted.

I also don't want to push every window fully inside. People park windows partly over an edge on purpose, and snapped windows commonly have a slightly negative left because of the invisible resize border. Hence the test on the title strip: of its top 32 units, at least 120 across and 16 down must be on the virtual screen. A window at left 1700 in the example shows 220 units and is left alone. Only a strip that falls short, or a window wider or taller than the virtual screen, triggers a move. The target is SystemParameters.WorkArea, because it belongs to one real monitor and excludes the taskbar, whereas the virtual screen is a bounding box that can contain gaps between monitors of different heights. The price is that a stranded window always lands on the primary screen. The reachability test itself still uses the bounding box, so a title bar lying in such a gap, or beneath the taskbar, goes unnoticed; that would need per-monitor data this code does not have.

Two numeric details matter. An empty Rect has a width of negative infinity, so the comparisons fail on their own when the strip misses the screen. For the position I use Math.Max over Math.Min rather than Math.Clamp: with a window as wide as the work area, rounding in right minus width could land just below left, and Clamp throws when its limits cross. The order also means the top left corner wins. If the window has a minimum size larger than the work area, WPF will probably enforce it, but the title bar still starts inside.

The maximised flag is still applied after the bounds, so a maximised window gets a sensible rectangle to return to. Since the main window skips Track during the smoke test, that run does not exercise restoring. A test should pin the two stranded cases above, the edge-touching one at left 1920, an oversized window, and above all a reachable overhang that comes back with all four numbers unchanged.

@@ -7,10 +7,17 @@
 
 /// <summary>
 /// Keeps a window's placement between sessions in %LOCALAPPDATA%\Prism\window.json. A saved
-/// placement that no longer meets any screen (a monitor was removed) is ignored.
+/// placement that no longer meets any screen (a monitor was removed) is ignored; one that still
+/// does, but whose title bar is out of reach or whose size no longer fits, is brought back into
+/// the work area of the primary screen.
 /// </summary>
 public static class WindowBounds
 {
+    // The strip at the top of a window that it is dragged by, and how much of it must be visible.
+    private const double CaptionHeight = 32;
+    private const double ReachableWidth = 120;
+    private const double ReachableHeight = 16;
+
     private sealed record Placement(double Left, double Top, double Width, double Height, bool Maximized);
     private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Prism", "window.json");
 
@@ -22,7 +29,8 @@
                 && OnScreen(new Rect(saved.Left, saved.Top, saved.Width, saved.Height)))
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                (window.Left, window.Top, window.Width, window.Height) = (saved.Left, saved.Top, saved.Width, saved.Height);
+                var bounds = WithinReach(new Rect(saved.Left, saved.Top, saved.Width, saved.Height));
+                (window.Left, window.Top, window.Width, window.Height) = (bounds.Left, bounds.Top, bounds.Width, bounds.Height);
                 if (saved.Maximized) window.WindowState = WindowState.Maximized;
             }
         }
@@ -51,6 +59,27 @@
         if (!OnScreen(bounds)) throw new InvalidOperationException("Verification failed: window placement is off screen");
     }
 
-    private static bool OnScreen(Rect bounds) => bounds.Width >= 200 && bounds.Height >= 150 && bounds.IntersectsWith(
-        new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+    private static Rect VirtualScreen => new(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+    private static bool OnScreen(Rect bounds) => bounds.Width >= 200 && bounds.Height >= 150 && bounds.IntersectsWith(VirtualScreen);
+
+    /// <summary>
+    /// Returns the bounds unchanged while the window fits and can be grabbed by its title bar;
+    /// otherwise shrinks and moves them as little as needed to lie within the primary work area.
+    /// </summary>
+    private static Rect WithinReach(Rect bounds)
+    {
+        var screen = VirtualScreen;
+        var caption = Rect.Intersect(new Rect(bounds.Left, bounds.Top, bounds.Width, CaptionHeight), screen);
+        var reachable = caption.Width >= ReachableWidth && caption.Height >= ReachableHeight;
+        if (reachable && bounds.Width <= screen.Width && bounds.Height <= screen.Height) return bounds;
+
+        var area = SystemParameters.WorkArea;
+        var width = Math.Min(bounds.Width, area.Width);
+        var height = Math.Min(bounds.Height, area.Height);
+        // Not Math.Clamp: rounding can leave the upper limit just below the lower one, and it would throw.
+        var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new Rect(left, top, width, height);
+    }
 }
